When GBtoBIG or BIGtoGB meets a character that has no table entry, the result is garbage. GBtoBIG takes GBK bytes outside the 0xA1–0xF7 lead range, such as the traditional characters GBK keeps in its extension area, and reads them as Big5. It does the same with a pair whose offset falls outside the table. BIGtoGB has the same flaw in reverse. I would like an opt-in setting, KeepUnconvertible, that lets such characters pass through unchanged. It should be settable at construction or afterwards. It is off by default, so existing output stays exactly as it is.

Both conversions work the same way. They encode the input string to bytes in one code page and split the bytes into pairs or single bytes. Each pair is tested with IsGB or IsBIG. A pair that passes gets an offset into GBOrder or BIG5Order, and the ushort found there is decoded in the other code page. Anything that does not reach a table entry is decoded in the other code page anyway. In GBtoBIG that happens when IsGB fails or when the offset is outside the table. Both paths call target.GetString on the original GBK bytes, with target being code page 950. BIGtoGB mirrors this and decodes the original Big5 bytes with code page 936.

That fallback makes no sense for a multi-byte character. Bytes that mean one character in GBK mean something unrelated in Big5, or nothing at all. IsGB accepts only lead bytes 0xA1–0xF7 with trail bytes 0xA1–0xFE. GBK, however, stores a large set of characters in its extension area with lead bytes below 0xA1, and that set includes the traditional forms. Take 國 in a string passed to GBtoBIG. Its GBK pair has a lead byte below 0xA1, so IsGB rejects it. The else branch then gives whatever code page 950 makes of those two bytes, which is not 國. The caller wanted Big5 text, and the Big5 form of 國 is simply 國. Keeping the input character would have been the correct answer.

BIGtoGB has a related gap. IsBIG checks only the trail byte, so a pair with a lead byte below 0xA1 reaches BIGOffset. That gives a negative offset, since (lead − 0xA1) * 157 is negative. Because the guard requires iOffset >= 0, source.GetString(tmpCode) then decodes the Big5 bytes as GBK. There is also a possible third case. An in-range entry that holds zero turns into the bytes {0, 0} through Ushort2Byte, and decoding those gives two NUL characters in the output. The tables probably leave unused cells as zero. That is worth treating as "no mapping" too, but only when the caller opts in.

I want to keep the current behaviour as the default. The existing tests convert ordinary GB2312 and Big5 characters and compare exact strings. Other callers may depend on the present output, odd as it is. So the new behaviour sits behind a public bool property, KeepUnconvertible, which defaults to false. I also add a constructor overload taking that bool, so a caller can write new CodeConver(true) in one expression. The overload chains to the existing parameterless constructor, so LoadCode still runs exactly once.

The decision about unconvertible pairs should live in one place, not be repeated in four branches. I add a private helper, DecodeUnconvertible, that takes the pair, the encoding it came from and the encoding it is headed for. When KeepUnconvertible is set it decodes with the original encoding, so the input character comes back unchanged. Otherwise it decodes with the other encoding, as the code does today.

The byte count matters if the default output is to stay byte-for-byte identical. Today the out-of-range branch calls GetString(tmpCode) on both bytes, while the else branch passes a count of 1 when tmpCode[1] is 0, and 2 otherwise. In the helper I always use that count rule. This is safe for the out-of-range branch. Reaching it requires IsGB to be true, which means tmpCode[1] >= 0xA1, or IsBIG to be true, which means tmpCode[1] is at least 0x40. In both cases the second byte is non-zero and the count is 2, the same as decoding the whole array. With the option off, every path therefore produces exactly what it produces now.

For GBtoBIG, both fallback calls go through the helper with source as the origin and target as the destination. The in-range test gains one condition: when KeepUnconvertible is set and GBOrder[iOffset] is zero, the pair counts as unconvertible. With the option off that extra condition is always false, so a zero entry still decodes the way it does now. BIGtoGB encodes its input with target (950) and decodes output with source (936). Its helper calls pass target as the origin and source as the destination, and BIG5Order gets the same zero check.

I also considered a replacement character that callers could set, such as '?'. That would lose information the caller already holds, and the conversion could not round-trip characters that exist in both code pages. Passing the original character through answers the real question, "what should this text look like in the other encoding". I also considered widening IsGB to cover the GBK extension area. That would produce negative offsets, which the iOffset >= 0 guard catches, and for trail bytes below 0xA1 also in-range offsets that land on unrelated cells, so it would not help. The tables only cover the GB2312 grid.

Single bytes need a check. An ASCII byte leaves tmpCode[1] at 0, fails IsGB and IsBIG, and now goes through the helper. With the option on it is decoded by the origin encoding and with it off by the other one. Both code pages agree on ASCII, so the output is the same either way. A trailing lone byte above 0x7F is also decoded as one byte in either case, which is as meaningless as before. The tmpCode buffer is reused across iterations, but the helper reads it before the next iteration overwrites it, so nothing stale can leak.

Here are the two examples. GBtoBIG("國") with the default setting gives code page 950's reading of GBK bytes whose lead byte is below 0xA1, a stray character or a question mark. With KeepUnconvertible set it gives "國". GBtoBIG("简体中文国家 abc") gives "簡體中文國家 abc" in both modes, because every character there is either ASCII or a GB2312 pair with a non-zero table entry, assuming the table's entries for those characters are filled.

The comment above the GB in-range test describes the fallback as always decoding in the other code page, and the file header comment does not mention the fallback at all. Both need to mention the option now. The field comments on GBOrder and BIG5Order stay accurate as they are.

Tests should check three things. The two existing assertions still pass with a default-constructed instance. new CodeConver(true).GBtoBIG("國") returns "國", while the default instance does not. A mixed string keeps its ASCII unchanged under both settings. A matching BIGtoGB case with a character outside the BIG5Order mapping would be good to add once a concrete character is identified from the table.

@@ -3,7 +3,9 @@
  * at a time through two lookup arrays. GBtoBIG and BIGtoGB both encode the input to bytes and
  * group them into single bytes or two-byte pairs. Each pair becomes an array index through
  * GBOffset or BIGOffset, and the ushort found there is decoded in the other code page. The
- * constructor runs LoadCode before either conversion can read the arrays.
+ * constructor runs LoadCode before either conversion can read the arrays. A pair with no usable
+ * table entry is decoded in the other code page by default; with KeepUnconvertible set it is
+ * decoded in its own code page instead, so the input character passes through unchanged.
  */
 using System.Text;
 
@@ -21,9 +23,18 @@
         /// 950.
         /// </summary>
         private ushort[] GBOrder;
+        /// <summary>
+        /// When true, a character that has no usable entry in the lookup tables keeps its original
+        /// form instead of being decoded in the other code page. False by default.
+        /// </summary>
+        public bool KeepUnconvertible { get; set; }
         public CodeConver()
         {
             LoadCode();
+        }
+        public CodeConver(bool keepUnconvertible) : this()
+        {
+            KeepUnconvertible = keepUnconvertible;
         }
         /// <summary>
         /// Splits the value high byte first, so 0xA440 gives {0xA4, 0x40}.
@@ -34,6 +45,18 @@
             btCode[0] = (byte)((ushCode >> 8) & 0xFF);
             btCode[1] = (byte)(ushCode & 0xFF);
             return btCode;
+        }
+        /// <summary>
+        /// Decodes a pair that has no usable table entry. With KeepUnconvertible set it is decoded
+        /// with the encoding it came from; otherwise with the other encoding. A zero second byte
+        /// means a single byte.
+        /// </summary>
+        private string DecodeUnconvertible(byte[] btCode, System.Text.Encoding from, System.Text.Encoding to)
+        {
+            int iCount = btCode[1] == 0 ? 1 : 2;
+            if (KeepUnconvertible)
+                return from.GetString(btCode, 0, iCount);
+            return to.GetString(btCode, 0, iCount);
         }
         private bool IsGB(byte[] btCode)
         {
@@ -115,13 +138,14 @@
                 {
                     iOffset = GBOffset(tmpCode);
 
-                    // An offset outside the table makes the original pair decode as Big5 instead.
-                    if (iOffset >= 0 && iOffset < GBOrder.Length)
+                    // An offset outside the table, or a zero entry while KeepUnconvertible is set,
+                    // leaves the original pair to DecodeUnconvertible.
+                    if (iOffset >= 0 && iOffset < GBOrder.Length && !(KeepUnconvertible && GBOrder[iOffset] == 0))
                         strTarget += target.GetString(Ushort2Byte(GBOrder[iOffset]));
                     else
-                        strTarget += target.GetString(tmpCode);
-                }
-                else strTarget += target.GetString(tmpCode, 0, tmpCode[1] == 0 ? 1 : 2);
+                        strTarget += DecodeUnconvertible(tmpCode, source, target);
+                }
+                else strTarget += DecodeUnconvertible(tmpCode, source, target);
             }
             return strTarget;
         }
@@ -156,12 +180,12 @@
                 {
                     iOffset = BIGOffset(tmpCode);
 
-                    if (iOffset >= 0 && iOffset < BIG5Order.Length)
+                    if (iOffset >= 0 && iOffset < BIG5Order.Length && !(KeepUnconvertible && BIG5Order[iOffset] == 0))
                         strTarget += source.GetString(Ushort2Byte(BIG5Order[iOffset]));
                     else
-                        strTarget += source.GetString(tmpCode);
-                }
-                else strTarget += source.GetString(tmpCode, 0, tmpCode[1] == 0 ? 1 : 2);
+                        strTarget += DecodeUnconvertible(tmpCode, target, source);
+                }
+                else strTarget += DecodeUnconvertible(tmpCode, target, source);
             }
             return strTarget;
         }
